The Pellenor cashier command keeps its rule for what counts as a valid post in two copies, one used when the command is verified and one when it is executed. If one copy changes and the other does not, the two stages will disagree. Execution also decides between hiring and letting go separately for every value it writes, so neither case can be read as a whole. Please tidy this so the rule lives in one place and the two outcomes are plain. Hiring, clearing, refusals and the serialized form must all behave exactly as they do now.

Execute and Verify both open their look at the target in the same way: they fetch the object by Laptop, then refuse if it is null or if PellenorStaff.IsPost says no. The two copies agree today, so nothing misbehaves. The weakness is that the agreement is only by hand. Verify has to accept the same objects that Execute is prepared to write to, and a later change to what a post is could easily reach one method and miss the other.

The second awkward point is in Execute. Clear is tested three times, once each for LookA, LookB and NameIdx, and every test carries a cast zero. There are really just two outcomes, hire with these three values or write three zeros, but a reader has to evaluate three conditionals to find that out. Someone adding a further stored value would have to remember yet another conditional, and forgetting it would leave a cleared post holding whatever the clearing command carried in that field.

For the lookup I want a private FindPost that returns the object, or null when it is missing or is not a post. Execute needs the object and Verify only needs to know that there is one, so a nullable result serves both. A method returning just a bool would suit Verify, but Execute would then have to look the object up a second time. I also considered having Execute trust Verify and drop its own check. I reject that: the object could probably disappear between the two stages, and Execute returns false in that case now, which should stay so.

For the writes, one branch on Clear picks the arguments and a small WriteHire stores them. It calls WriteLook first and SetAttribute on NameSlot second, the same order as now. The removal loop moves to DismissWorker, so Execute reads as find, write, dismiss. The loop still has to walk a ToList copy, because Delete presumably alters vm.Entities along the way, and it must still ask IsStaff before casting to VMAvatar, since an entity that is not staff may not be an avatar at all. I keep both tests in that order and keep the same arguments to Delete.

Take a hire with LookA equal to PellenorStaff.Set, LookB 0 and NameIdx 1. At present the three conditionals all fall to the field side, so WriteLook receives Set and 0 and the name slot receives 1. With the single branch, the else side passes Set, 0 and 1, and the same values land in the same slots. Take a command with only Laptop and Clear set: today each conditional yields 0, and the Clear side passes 0, 0, 0. If a clearing command happened to carry a nonzero NameIdx, that value is ignored in both forms. In either case the post's worker is deleted afterwards and Execute returns true.

The client's cashier screen sends both the hiring and the clearing form, so the public fields and the overrides keep their names and signatures. The order in which Deserialize reads its values is untouched, and the helpers are private and add no state, so nothing new travels with the command. In Verify the caller and permission checks still run before the post is looked up, and the final condition on the look and name index stays as it is. One thing to confirm at build time is the type name VMEntity, which I take to be what GetObjectById returns and which should resolve from the enclosing namespace.

Tests should pin behaviour rather than the helpers. A hire should leave the look and name index on the post, and a clear should leave zeros and remove that post's worker while a worker belonging to another post stays. A Laptop id that matches nothing, and one that matches an object which is not a post, should each make both Verify and Execute return false. That last pair matters most, because it holds the two stages to one shared rule.

@@ -18,13 +18,12 @@
 
         public override bool Execute(VM vm, VMAvatar caller)
         {
-            var post = vm.GetObjectById(Laptop);
-            if (post == null || !PellenorStaff.IsPost(post)) return false;
-            PellenorStaff.WriteLook(post, Clear ? (short)0 : LookA, Clear ? (short)0 : LookB);
-            post.SetAttribute(PellenorStaff.NameSlot, Clear ? (short)0 : NameIdx);
-            // The post's worker leaves; the staff tick brings in one with the new look.
-            foreach (var e in vm.Entities.ToList())
-                if (PellenorStaff.IsStaff(e) && ((VMAvatar)e).PellenorStaffOf == post.ObjectID) e.Delete(true, vm.Context);
+            var post = FindPost(vm);
+            if (post == null) return false;
+            if (Clear) WriteHire(post, 0, 0, 0);
+            else WriteHire(post, LookA, LookB, NameIdx);
+            // The post's worker leaves; after a hire the staff tick brings in one with the new look.
+            DismissWorker(vm, post);
             return true;
         }
 
@@ -33,8 +32,7 @@
         {
             if (caller == null || vm.TS1 || vm.TSOState == null || !vm.TSOState.CommunityLot) return false;
             if (caller.AvatarState.Permissions < VMTSOAvatarPermissions.Admin) return false;
-            var post = vm.GetObjectById(Laptop);
-            if (post == null || !PellenorStaff.IsPost(post)) return false;
+            if (FindPost(vm) == null) return false;
             return Clear || ((LookA & PellenorStaff.Set) != 0 && NameIdx >= 1);
         }
 
@@ -57,5 +55,29 @@
             NameIdx = reader.ReadInt16();
             Clear = reader.ReadBoolean();
         }
+
+        /// <summary>The post this command is aimed at, or null if the object is gone or is no post.</summary>
+        private VMEntity FindPost(VM vm)
+        {
+            var post = vm.GetObjectById(Laptop);
+            return (post != null && PellenorStaff.IsPost(post)) ? post : null;
+        }
+
+        /// <summary>Stores the look and name index on the post; all zero when the worker is let go.</summary>
+        private static void WriteHire(VMEntity post, short lookA, short lookB, short nameIdx)
+        {
+            PellenorStaff.WriteLook(post, lookA, lookB);
+            post.SetAttribute(PellenorStaff.NameSlot, nameIdx);
+        }
+
+        /// <summary>Deletes the worker of this post; the staff of other posts stay.</summary>
+        private static void DismissWorker(VM vm, VMEntity post)
+        {
+            foreach (var e in vm.Entities.ToList())
+            {
+                if (!PellenorStaff.IsStaff(e)) continue;
+                if (((VMAvatar)e).PellenorStaffOf == post.ObjectID) e.Delete(true, vm.Context);
+            }
+        }
     }
 }
